A wrapper's responsibility for deleting its native StdSelect is fixed when it is constructed, and code that holds the wrapper can neither see nor change it. If native code adopts the pointer of an owning wrapper, the instance gets deleted twice. If native code gives one up, a non-owning wrapper leaks it.

Let callers ask whether a wrapper owns its instance, hand that ownership over and get the pointer, and take it on later. The wrapper should stay usable throughout. Handing over an instance it does not own, or doing either on a disposed wrapper, should throw.

The wrapper keeps two pieces of state, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The constructor that takes a pointer copies both from its arguments. According to the header comment, `ReleaseNative` calls `DeleteInstance` only when the flag is true, and both disposal and finalization go through it. So the flag is really the record of who owns the native object, even though its name only talks about finalization.

The weakness is that ownership of a native object can change after the wrapper exists, while the flag is out of reach for ordinary callers. It is a protected field, so only derived classes can touch it. `StdSelect` is a sealed class deriving from this base, so a caller cannot subclass it to get at the flag either. The public `IsDisposed` only says whether the pointer is null, which tells nothing about who will delete the instance.

Take a wrapper constructed with a pointer at address 0x1000 and `deleteOnFinalize` set to true. The caller passes 0x1000 to a native container that adopts it and deletes it later. Under the present lines the flag stays true, so `Dispose()` or the finalizer deletes 0x1000 as well, and the same memory is freed twice. Skipping `Dispose()` does not help, because the finalizer calls `Dispose(false)` and ends in the same release. With the new lines the caller calls `ReleaseOwnership()`, which sets the flag to false and returns 0x1000. A later `Dispose()` then only clears the pointer.

The opposite direction matters too. A wrapper built with `deleteOnFinalize` set to false never deletes its instance, which is right as long as somebody else does. Once the native side gives the object up, nobody deletes it. `TakeOwnership()` sets the flag to true on the existing wrapper, so the next release deletes the instance. It is also the way back when a hand-over goes wrong: if the native call that should adopt the pointer fails after `ReleaseOwnership()`, the caller can take the instance back instead of leaking it.

I considered a public setter for the flag, but it would let a caller clear ownership twice without noticing, and it would not return the pointer that the new owner needs. I also considered having the hand-over null the pointer, as disposal does. That would make `IsDisposed()` return true and would take the object away from code that still wants to read from it. It would also change equality and hashing, which the header comment bases on the native address. Non-owning wrappers are already a supported state, so moving the wrapper into that state is the smaller step.

The two methods treat repeated calls differently on purpose. A second `ReleaseOwnership()` would give two parties the belief that they must delete the same instance, which is the very double deletion I want to prevent, so it throws `InvalidOperationException`. The same exception covers a wrapper that was non-owning from the start. A repeated `TakeOwnership()` leaves the flag at true and still leads to one deletion by this wrapper, so it can pass silently.

A null pointer needs its own answer. There is nothing to hand over or take on, and this class already treats null as disposed, so both methods throw `ObjectDisposedException` in that case. `OwnsNativeInstance()` has to test the pointer as well as the flag. Otherwise a wrapper whose pointer is null but whose flag is still true would claim to own something. For the wrapper at 0x1000 it returns true after construction, and false after the hand-over or after disposal.

The garbage collector is the other thing to watch. If the wrapper became unreachable in the middle of `ReleaseOwnership()`, its finalizer could run before the method returns. I therefore clear the flag first, read the pointer, and call `GC.KeepAlive(this)` before returning, in line with what `Dispose()` does at its end. I leave finalization registered after a hand-over. The finalizer then only clears the pointer, and `TakeOwnership()` does not have to register the wrapper again.

One limit belongs in the documentation and not in code. Ownership is tracked per wrapper, so two wrappers around the same address know nothing of each other's flag, and taking ownership on both would still delete twice. The wrapper also cannot tell when the new owner deletes the object, so after a hand-over its pointer is valid only as long as the new owner keeps the instance. The header comment and the remark on `Dispose(bool)` should mention that ownership can now move.

Tests should use a small derived class that overrides `DeleteInstance` to count calls, so that no real native object is needed. They should pin down zero deletions after a hand-over and `Dispose()`, and exactly one after taking ownership and disposing twice. They should also check that the returned pointer equals the one passed in, that `IsDisposed()` stays false after a hand-over, and that each of the two exceptions appears in its own case.

@@ -2,7 +2,8 @@
  * Binds a native StdSelect pointer to a .NET object through IDisposable and a finalizer. Both
  * routes call ReleaseNative. ReleaseNative calls DeleteInstance only when _DeleteOnFinalize is
  * true, and then it clears the pointer. A null pointer marks the wrapper as disposed, and equality
- * and hashing are based on the native address.
+ * and hashing are based on the native address. Ownership can move after construction:
+ * ReleaseOwnership and TakeOwnership change _DeleteOnFinalize and leave the pointer in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     public abstract unsafe class NativeStdSelectBase : IDisposable {
         protected global::StdSelect* _NativeInstance;
         
+        /// <summary>
+        /// True when this wrapper is responsible for deleting the native instance. The constructor
+        /// sets the initial value; ReleaseOwnership and TakeOwnership change it later.
+        /// </summary>
         protected bool _DeleteOnFinalize;
         
         public NativeStdSelectBase(global::StdSelect* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -58,6 +63,15 @@
             return _NativeInstance == null;
         }
         
+        /// <summary>
+        /// True while this wrapper holds a native instance and is responsible for deleting it.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+        
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -76,7 +90,8 @@
         
         /// <summary>
         /// The disposing flag is ignored: explicit and finalizer release do the same work, touching
-        /// only the native pointer and no managed objects.
+        /// only the native pointer and no managed objects. When the wrapper does not own the
+        /// instance, for example after ReleaseOwnership, both only clear the pointer.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -90,6 +105,40 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Hands the native instance over to the caller, who becomes responsible for deleting it.
+        /// The wrapper stays usable for as long as the new owner keeps the instance alive.
+        /// </summary>
+        public global::StdSelect* ReleaseOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (!_DeleteOnFinalize)
+            {
+                // A second hand-over would leave two owners that both delete the instance.
+                throw new InvalidOperationException("The native instance is not owned by this wrapper.");
+            }
+            _DeleteOnFinalize = false;
+            global::StdSelect* instance = _NativeInstance;
+            GC.KeepAlive(this);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the native instance. Has no effect when it
+        /// already is. Other wrappers around the same address are not informed.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            _DeleteOnFinalize = true;
+        }
+        
         ~NativeStdSelectBase()
         {
             Dispose(false);
